On the S564 Book publishing 2 page, values do not all sit at the same height inside their boxes. Calculated amounts are centred vertically, while typed amounts, the percentage and the text at the foot of the page are pinned to the top edge of boxes just as tall. A typed figure beside or directly above a calculated one therefore looks slightly out of line, on screen and in print. Every field on this page should centre its value vertically, in both the English and French layouts. Positions, sizes, horizontal alignment, number formats and calculated results must stay as they are.

The fault is in one argument of each field constructor, the second of the two StringAlignment values. The first sets where the value goes horizontally: Far pushes currency amounts to the right, and Center is used for the percentage and the bottom text. The second is the vertical one, and the comments on this page already call it that. For the typed fields it is Near, which for a vertical alignment in System.Drawing means the top of the box.

The calculated amounts are different. The comment introducing the first calculated field, S564_2_6, sets it against an entry field and gives its vertical alignment as Center. So the page has two conventions for boxes of the same height, and which one a value gets depends on whether it is typed or computed. Someone reading the form has no reason to expect that difference.

There are fifteen places that use Near. Thirteen are typed currency fields, from S564Line400 down to S564Line540. The other two are S564_2_30, which uses PercentFormatter4, and S564_2_33, which uses TextFormatter2. Those two are built with the calculated flags, true and true after the name, so they do not even follow the split described in the comments. That makes Near look like a leftover and not a deliberate rule about typed input.

S564Line440 gives a concrete picture. Its box is 80 by 16 at (292, 239) in both layouts. Suppose a line of text in Font2 is 12 units tall, a figure I am assuming only for the arithmetic. With Near the text starts at 239, flush with the top, and the 4 spare units are all below it. With Center the spare space is split and the text starts at 241. A calculated amount on the same row already starts at 241, so today the two are 2 units apart, and afterwards they are level.

The percentage behaves the same way. S564_2_30 is 53 by 16, at (393, 864) in the first layout and (393, 839) in the second. With the same assumed text height it starts at 864 and 839 now, and at 866 and 841 once centred. Its horizontal Center stays, so the figure moves down slightly and not sideways.

Stacked rows suffer too. S564Line410, S564Line420 and S564Line430 sit at 103, 119 and 135, so their 16-unit boxes touch. Among themselves the typed values are evenly spaced, because they share the same offset. The spacing breaks where a typed row is followed by a calculated one: with the assumed 12-unit text, a typed value at the top of S564Line435 starts at 175, while a centred one 16 units lower starts at 193, a step of 18 and not 16. Once both are centred the step is 16 again.

I could go the other way and move the calculated fields to Near. That would make the page consistent, but it would press every amount against the top rule of its box, which is the less readable result. It would also disturb the values that already look right. Centring the odd ones out is the better direction.

I could also fix this centrally, by having Com.Init or the field class ignore the vertical argument for certain element types. Those are probably shared with many other pages, so a fault on one form would turn into a layout change across the program. It would also leave a constructor argument that says one thing while the field does another. The value belongs where each field is declared, so I correct it there.

A third option is a small builder for entry fields, so the alignment is written once. It is tempting given how much the argument lists repeat, but it would rewrite every entry field on the page to alter a single value in each. With coordinates this dense, a slip in a point or a sequence number would be easy to make and hard to spot. Touching only the alignment line keeps each place easy to check by eye.

I considered limiting this to fields that share a row with a calculated amount, such as S564Line440 and probably S564Line465. That would leave typed fields disagreeing with one another, since S564Line440 would be centred and S564Line460 would not. One rule for the whole page is easier to keep. For that reason I include S564_2_33 as well, even though it sits by itself near the bottom and has nothing next to it to look crooked against.

The edge cases are mild. When the spare height is odd, centring lands on a half unit, but calculated amounts already go through that, so typed ones will round the same way. If the text were ever taller than 16 units, Near would lose the overflow at the bottom while Center would split it between top and bottom, which again matches what calculated amounts do. An empty field has no text to move. Nothing here depends on the amount, so negative or long numbers need no special treatment.

What I have to check by hand is how the field behaves while someone is typing. The alignment may be used only when the value is painted, or it may also be passed to an editing control. In the second case the caret will probably sit lower as well, which is what I want, but I should open the page and confirm that the text does not jump when focus enters or leaves a field.

Two comments go stale with this. The one describing the shared pattern of entry fields says the vertical alignment is Near, so it has to say Center, and I add the reason so that nobody puts Near back by habit. The one on the first calculated field lists Center among the differences from an entry field. That stops being a difference, so I word it as something that stays the same. The other contrasts listed there, the flags, the formatter and the script, still hold.

A test should build the page, go through its visible fields and assert that the vertical alignment is Center for each of them, which catches a new field copied in with the old value. Alongside that it should pin the horizontal side: Far for a currency field such as S564Line400, and Center for S564_2_30 and S564_2_33. It is also worth pinning both points of S564Line465, (342, 328) and (305, 335), as evidence that only the text inside the box moves and not the box. A rendered comparison of both layouts would cover the visual part, if the project has a way to produce one.

@@ -85,7 +85,7 @@
 															   new Size(80, 16), new Size(80, 16),
 															   TaxFonts.Font2, new Point(679, 63), new Point(679, 63),
 															   true, false, false, true, "Both", 0, "S564Line400", false, false, 0, null, null,
-															   StringAlignment.Far, StringAlignment.Near, "",
+															   StringAlignment.Far, StringAlignment.Center, "",
 															   -1, -1,
 															   false, false, false, TaxFormats.CurrencyFormatter1
 															   )
@@ -94,7 +94,8 @@
 											);
 			// Entry fields share one argument pattern: the boolean after the sequence number is
 			// true, the first of the four flags after the points is true, the pair after the name
-			// is false, false, the vertical alignment is Near, and the formatter is
+			// is false, false, the vertical alignment is Center so that typed values stay level
+			// with calculated ones on the same row, and the formatter is
 			// CurrencyFormatter1. No script is passed. Here the two points differ only in x, 531
 			// against 505, a 26-unit shift that most middle-column fields repeat.
 			taxPageDocumentEx.AddInnerElement(
@@ -104,7 +105,7 @@
 															   new Size(80, 16), new Size(80, 16),
 															   TaxFonts.Font2, new Point(531, 103), new Point(505, 103),
 															   true, false, false, true, "Both", 0, "S564Line410", false, false, 0, null, null,
-															   StringAlignment.Far, StringAlignment.Near, "",
+															   StringAlignment.Far, StringAlignment.Center, "",
 															   -1, -1,
 															   false, false, false, TaxFormats.CurrencyFormatter1
 															   )
@@ -120,7 +121,7 @@
 															   new Size(80, 16), new Size(80, 16),
 															   TaxFonts.Font2, new Point(531, 119), new Point(505, 119),
 															   true, false, false, true, "Both", 0, "S564Line420", false, false, 0, null, null,
-															   StringAlignment.Far, StringAlignment.Near, "",
+															   StringAlignment.Far, StringAlignment.Center, "",
 															   -1, -1,
 															   false, false, false, TaxFormats.CurrencyFormatter1
 															   )
@@ -135,7 +136,7 @@
 															   new Size(80, 16), new Size(80, 16),
 															   TaxFonts.Font2, new Point(531, 135), new Point(505, 135),
 															   true, false, false, true, "Both", 0, "S564Line430", false, false, 0, null, null,
-															   StringAlignment.Far, StringAlignment.Near, "",
+															   StringAlignment.Far, StringAlignment.Center, "",
 															   -1, -1,
 															   false, false, false, TaxFormats.CurrencyFormatter1
 															   )
@@ -151,7 +152,7 @@
 															   new Size(80, 16), new Size(80, 16),
 															   TaxFonts.Font2, new Point(531, 175), new Point(505, 175),
 															   true, false, false, true, "Both", 0, "S564Line435", false, false, 0, null, null,
-															   StringAlignment.Far, StringAlignment.Near, "",
+															   StringAlignment.Far, StringAlignment.Center, "",
 															   -1, -1,
 															   false, false, false, TaxFormats.CurrencyFormatter1
 															   )
@@ -160,7 +161,7 @@
 											);
 			// First calculated field. Compared with an entry field, the boolean after the sequence
 			// number and the first flag after the points are false, the pair after the name
-			// becomes true, true, vertical alignment is Center, the formatter is
+			// becomes true, true, the vertical alignment stays Center, the formatter is
 			// CurrencyFormatter2, and S564_2_S564_2_6_Script supplies the value with
 			// DocElementType.CalculatedField.
 			taxPageDocumentEx.AddInnerElement(
@@ -206,7 +207,7 @@
 															   new Size(80, 16), new Size(80, 16),
 															   TaxFonts.Font2, new Point(292, 239), new Point(292, 239),
 															   true, false, false, true, "Both", 0, "S564Line440", false, false, 0, null, null,
-															   StringAlignment.Far, StringAlignment.Near, "",
+															   StringAlignment.Far, StringAlignment.Center, "",
 															   -1, -1,
 															   false, false, false, TaxFormats.CurrencyFormatter1
 															   )
@@ -240,7 +241,7 @@
 															   new Size(80, 16), new Size(80, 16),
 															   TaxFonts.Font2, new Point(531, 295), new Point(505, 295),
 															   true, false, false, true, "Both", 0, "S564Line460", false, false, 0, null, null,
-															   StringAlignment.Far, StringAlignment.Near, "",
+															   StringAlignment.Far, StringAlignment.Center, "",
 															   -1, -1,
 															   false, false, false, TaxFormats.CurrencyFormatter1
 															   )
@@ -257,7 +258,7 @@
 															   new Size(80, 16), new Size(80, 16),
 															   TaxFonts.Font2, new Point(342, 328), new Point(305, 335),
 															   true, false, false, true, "Both", 0, "S564Line465", false, false, 0, null, null,
-															   StringAlignment.Far, StringAlignment.Near, "",
+															   StringAlignment.Far, StringAlignment.Center, "",
 															   -1, -1,
 															   false, false, false, TaxFormats.CurrencyFormatter1
 															   )
@@ -289,7 +290,7 @@
 															   new Size(80, 16), new Size(80, 16),
 															   TaxFonts.Font2, new Point(531, 344), new Point(505, 351),
 															   true, false, false, true, "Both", 0, "S564Line480", false, false, 0, null, null,
-															   StringAlignment.Far, StringAlignment.Near, "",
+															   StringAlignment.Far, StringAlignment.Center, "",
 															   -1, -1,
 															   false, false, false, TaxFormats.CurrencyFormatter1
 															   )
@@ -304,7 +305,7 @@
 															   new Size(80, 16), new Size(80, 16),
 															   TaxFonts.Font2, new Point(531, 360), new Point(505, 367),
 															   true, false, false, true, "Both", 0, "S564Line490", false, false, 0, null, null,
-															   StringAlignment.Far, StringAlignment.Near, "",
+															   StringAlignment.Far, StringAlignment.Center, "",
 															   -1, -1,
 															   false, false, false, TaxFormats.CurrencyFormatter1
 															   )
@@ -370,7 +371,7 @@
 															   new Size(80, 16), new Size(80, 16),
 															   TaxFonts.Font2, new Point(531, 455), new Point(505, 455),
 															   true, false, false, true, "Both", 0, "S564Line510", false, false, 0, null, null,
-															   StringAlignment.Far, StringAlignment.Near, "",
+															   StringAlignment.Far, StringAlignment.Center, "",
 															   -1, -1,
 															   false, false, false, TaxFormats.CurrencyFormatter1
 															   )
@@ -385,7 +386,7 @@
 															   new Size(80, 16), new Size(80, 16),
 															   TaxFonts.Font2, new Point(531, 487), new Point(505, 487),
 															   true, false, false, true, "Both", 0, "S564Line520", false, false, 0, null, null,
-															   StringAlignment.Far, StringAlignment.Near, "",
+															   StringAlignment.Far, StringAlignment.Center, "",
 															   -1, -1,
 															   false, false, false, TaxFormats.CurrencyFormatter1
 															   )
@@ -483,7 +484,7 @@
 															   new Size(80, 16), new Size(80, 16),
 															   TaxFonts.Font2, new Point(531, 736), new Point(505, 719),
 															   true, false, false, true, "Both", 0, "S564Line540", false, false, 0, null, null,
-															   StringAlignment.Far, StringAlignment.Near, "",
+															   StringAlignment.Far, StringAlignment.Center, "",
 															   -1, -1,
 															   false, false, false, TaxFormats.CurrencyFormatter1
 															   )
@@ -564,7 +565,7 @@
 															   new Size(53, 16), new Size(53, 16),
 															   TaxFonts.Font2, new Point(393, 864), new Point(393, 839),
 															   false, false, false, true, "Both", 0, "S564_2_30", true, true, 0, null, null,
-															   StringAlignment.Center, StringAlignment.Near, "",
+															   StringAlignment.Center, StringAlignment.Center, "",
 															   -1, -1,
 															   false, false, false, TaxFormats.PercentFormatter4
 															   )
@@ -599,7 +600,7 @@
 															   new Size(200, 16), new Size(53, 16),
 															   TaxFonts.Font2, new Point(306, 1031), new Point(632, 999),
 															   false, false, false, false, "Both", 0, "S564_2_33", true, true, 0, null, null,
-															   StringAlignment.Center, StringAlignment.Near, "",
+															   StringAlignment.Center, StringAlignment.Center, "",
 															   -1, -1,
 															   false, false, false, TaxFormats.TextFormatter2
 															   )
